When someone edits an existing bin location, the form gives no sign of which values they have altered. Once the code, description or active switch is overtyped, the old description and active setting are no longer on screen, and there is no way to get them back short of retyping. A wrong code or a stray click on Active is easily saved. While an existing bin location is being edited, the form should say, as the user types, which of the three values differ from those it opened with and what they were, and offer a Restore button that puts them back. New bin locations need neither.

The form binds three controls straight to one BinLocation row, and once a control is changed the previous value has no place on the form. The title is the only partial exception: for an existing record it is built from the code while the form loads, so the old code can still be read there. The old description and the old active setting cannot.

That matters for this record in particular. A code identifies a place somebody has to find, and the active switch is a single click. If a user tabs through the form and toggles Active by accident, nothing points it out. They would have to remember how the switch stood when the form opened.

The need is therefore twofold: say what is different, and make it reversible. I want one line of text under the description, such as "Code was A01; Active was yes", and a Restore button that is only enabled while there is something to restore. Both depend on the same comparison, so they belong in one method.

The first decision is what to compare against. A DataRow keeps an original version, and RejectChanges would look like the short way. But callers assign the DataSet themselves, and one could have set a value on the row before opening the form. RejectChanges would throw that away too. Copying the three values at load gives a plain meaning: the values the form opened with. That is also what the user saw.

The second decision is when to compare. The present bindings pass only a formatting flag, so they use the default update mode, which writes to the row when the control is validated, that is, when the user leaves it. With that timing a toggled Active would go unremarked until focus moved, often straight onto the Accept button. I switch the three bindings to OnPropertyChanged so the row follows the control at once. The control-to-row write on validation is still there, so nothing is lost on leaving a field.

To hear about those writes I use the BindingComplete event of bindingSource1. It is raised for bindings with formatting enabled, which all three have, and it fires in both directions. Handling events on each control would be the alternative, but I would then be relying on what SwitchEdit raises, which still has to be checked. The binding source is a framework type and one handler covers all three fields.

I attach the handler in code at load, after the copy is taken, rather than in the designer section. Assigning the data source fills the controls and can itself raise the event, and at that moment there would be nothing to compare with. Attaching late removes the need for a flag or a null test in the handler.

Take a row that opens with Code A01, Description "Front rack" and Active true. The user types A02 and clears the switch. Under the present lines the form shows A02, "Front rack" and an unticked switch, and says nothing else about it. Under the new lines the text reads "Code was A01; Active was yes" and Restore becomes enabled. Clicking it brings back A01 and the ticked switch, the text empties and the button is disabled again.

The restore itself has two cases. If the user has only typed, the changes sit in a pending edit on the row, and CancelEdit drops them. If Accept has run and failed, it has already committed the pending edit into the row, and the form stays open with the error, so CancelEdit alone would bring nothing back. The handler therefore cancels first and then writes back any column that still differs. Writing only those columns means a row that was never committed is not marked as modified by the restore. A row committed by a failed Accept does stay marked as modified after its old values are back, which is harmless: a later save sends the same values.

Nulls need a little care. A description that opens as DBNull may come back as an empty string after somebody types and clears it. Reporting that as a change would be noise, so the comparison for the text goes through Convert.ToString, which gives an empty string for both. With a DBNull description and "Front rack" typed over it, the text says "Description was blank"; after clearing the box it says nothing. The restore uses exact equality instead, so when it does run it puts the DBNull itself back.

The row can also vanish under the form. A handler that receives the saved DataSet might clear and refill the one it gave us, and the bindings would then report in while the copied row reference is detached. Reading a detached or deleted row throws, and a successful save would appear to fail. The comparison returns early in both states.

Display has its own traps. A description may contain an ampersand, which a label treats as a mnemonic marker, so I turn that off. It may also be longer than the label, so the label gets an ellipsis and Description comes last in the list, leaving Code and Active readable. There is room for one line between the description box, which ends at 94, and the Accept and Cancel buttons, which probably sit just below it; Restore goes to the left of the form.

New bin locations are left alone. The tracking starts only in the branch that titles the form with the code and shows the Oid, and the button is invisible until then. For a record that has never been saved, "Code was blank" would tell the user nothing. The names of the existing controls also stay as they are, since the look-up form sets upperCaseEdit_Code and switchEdit_Active on a form it opens, quite possibly this one.

A test should open an existing row, change the code and the switch, and check the text, the enabled button and the row after a click on Restore. A second should let Accept fail first and then restore, because that is the path where the values are already committed. A third should open a row with a DBNull description, type and clear it, and expect no text. A new record should show no Restore button.

@@ -3,16 +3,19 @@
  * description and active controls. Before saving, Accept checks the user against the bin location
  * maintenance role read from the stock manager settings. It then saves through
  * SetBinLocationDataSet and passes the returned DataSet to AcceptHandler. Errors stay on the form,
- * shown in the status strip.
+ * shown in the status strip. While an existing bin location is edited, label_Changes names the
+ * values that differ from those the form opened with, and button_Restore puts them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 namespace Veldazo
 {
 	/// <summary>
-	/// Edits a bin location: its code, description and whether it is active.
+	/// Edits a bin location: its code, description and whether it is active. Shows what has been
+	/// changed on an existing bin location and can restore it.
 	/// </summary>
 	public class BinLocationEdit : BaseEditForm
 	{
@@ -22,7 +25,14 @@
 		private UpperCaseEdit upperCaseEdit_Code;
 		private NameEdit nameEdit_Description;
 		private SwitchEdit switchEdit_Active;
+		private System.Windows.Forms.Label label_Changes;
+		private System.Windows.Forms.Button button_Restore;
 		private System.Windows.Forms.BindingSource bindingSource1;
+
+		// Description comes last because it can be long enough to be cut off in label_Changes.
+		private static readonly string[] TrackedColumns = { "Code", "Active", "Description" };
+		private DataRow trackedRow;
+		private object[] openedValues;
 
 		/// <summary>
 		/// Must contain a BinLocation table with at least one row before Load runs.
@@ -46,7 +56,77 @@
 			{
 				this.Text += " - " + myDR.Code;
 				this.SetStatusPanelOid(myDR.Oid.ToString());
-			}
+				this.TrackChanges(this.DataSet.Tables["BinLocation"].Rows[0]);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the values the form opened with and compares against them from here on.
+		/// </summary>
+		private void TrackChanges(DataRow row)
+		{
+			this.trackedRow = row;
+			this.openedValues = new object[TrackedColumns.Length];
+			for (int i = 0; i < TrackedColumns.Length; i++)
+			{
+				this.openedValues[i] = row[TrackedColumns[i]];
+			}
+			this.button_Restore.Visible = true;
+			// Attached only now, as filling the controls raises the event before there is
+			// anything to compare with.
+			this.bindingSource1.BindingComplete += new BindingCompleteEventHandler(this.bindingSource1_BindingComplete);
+			this.ShowChanges();
+		}
+
+		private void bindingSource1_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			this.ShowChanges();
+		}
+
+		private void ShowChanges()
+		{
+			// A handler may clear or refill the DataSet while the form is still bound to it.
+			if (this.trackedRow.RowState == DataRowState.Detached || this.trackedRow.RowState == DataRowState.Deleted)
+			{
+				return;
+			}
+			List<string> changes = new List<string>();
+			for (int i = 0; i < TrackedColumns.Length; i++)
+			{
+				// Compared as text so that DBNull and an emptied text box count as the same.
+				if (Convert.ToString(this.trackedRow[TrackedColumns[i]]) != Convert.ToString(this.openedValues[i]))
+				{
+					changes.Add(TrackedColumns[i] + " was " + DescribeValue(this.openedValues[i]));
+				}
+			}
+			this.label_Changes.Text = string.Join("; ", changes.ToArray());
+			this.button_Restore.Enabled = changes.Count > 0;
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value ? "yes" : "no";
+			}
+			string text = Convert.ToString(value);
+			return text.Length == 0 ? "blank" : text;
+		}
+
+		private void button_Restore_Click(object sender, EventArgs e)
+		{
+			// Drops the pending edit. Values that a failed Accept already committed to the row
+			// are still there afterwards and are written back one by one.
+			this.bindingSource1.CancelEdit();
+			for (int i = 0; i < TrackedColumns.Length; i++)
+			{
+				if (!this.openedValues[i].Equals(this.trackedRow[TrackedColumns[i]]))
+				{
+					this.trackedRow[TrackedColumns[i]] = this.openedValues[i];
+				}
+			}
+			this.bindingSource1.ResetCurrentItem();
+			this.upperCaseEdit_Code.Focus();
 		}
 
 		public override bool HandleAccept()
@@ -105,6 +185,8 @@
 			this.upperCaseEdit_Code = new Veldazo.UpperCaseEdit();
 			this.nameEdit_Description = new Veldazo.NameEdit();
 			this.switchEdit_Active = new Veldazo.SwitchEdit();
+			this.label_Changes = new System.Windows.Forms.Label();
+			this.button_Restore = new System.Windows.Forms.Button();
 			this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
 			this.SuspendLayout();
@@ -114,7 +196,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(103, 19);
 			this.label1.Text = "Code";
-			this.upperCaseEdit_Code.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource1, "Code", true));
+			this.upperCaseEdit_Code.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource1, "Code", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			this.upperCaseEdit_Code.Location = new System.Drawing.Point(21, 36);
 			this.upperCaseEdit_Code.Name = "upperCaseEdit_Code";
 			this.upperCaseEdit_Code.Size = new System.Drawing.Size(103, 20);
@@ -123,19 +205,35 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(436, 18);
 			this.label2.Text = "Description";
-			this.nameEdit_Description.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource1, "Description", true));
+			this.nameEdit_Description.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource1, "Description", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			this.nameEdit_Description.Location = new System.Drawing.Point(21, 74);
 			this.nameEdit_Description.Name = "nameEdit_Description";
 			this.nameEdit_Description.Size = new System.Drawing.Size(436, 20);
 			this.nameEdit_Description.TabIndex = 3;
-			this.switchEdit_Active.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bindingSource1, "Active", true));
+			this.switchEdit_Active.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bindingSource1, "Active", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			this.switchEdit_Active.Location = new System.Drawing.Point(353, 36);
 			this.switchEdit_Active.Name = "switchEdit_Active";
 			this.switchEdit_Active.Size = new System.Drawing.Size(104, 20);
 			this.switchEdit_Active.TabIndex = 4;
 			this.switchEdit_Active.Text = "Active";
+			this.label_Changes.AutoEllipsis = true;
+			this.label_Changes.Location = new System.Drawing.Point(21, 98);
+			this.label_Changes.Name = "label_Changes";
+			this.label_Changes.Size = new System.Drawing.Size(436, 18);
+			this.label_Changes.UseMnemonic = false;
+			this.button_Restore.Enabled = false;
+			this.button_Restore.Location = new System.Drawing.Point(21, 123);
+			this.button_Restore.Name = "button_Restore";
+			this.button_Restore.Size = new System.Drawing.Size(100, 23);
+			this.button_Restore.TabIndex = 5;
+			this.button_Restore.Text = "Restore";
+			this.button_Restore.UseVisualStyleBackColor = true;
+			this.button_Restore.Visible = false;
+			this.button_Restore.Click += new System.EventHandler(this.button_Restore_Click);
 			this.bindingSource1.DataSource = typeof(Veldazo.BinLocationDR);
 			this.ClientSize = new System.Drawing.Size(492, 173);
+			this.Controls.Add(this.button_Restore);
+			this.Controls.Add(this.label_Changes);
 			this.Controls.Add(this.switchEdit_Active);
 			this.Controls.Add(this.nameEdit_Description);
 			this.Controls.Add(this.upperCaseEdit_Code);
